The guild instance reward popup shows each reward only as an icon and a count. The lookup it does already returns the item's name and whether it is a fragment, but both are thrown away, so players cannot tell a fragment from the whole item. Also, when an icon cannot be resolved, the slot keeps the icon of whatever reward it showed last time, which shows the wrong item. Each slot should show its reward's name and a fragment mark where the prefab provides them, and never show a stale icon. Prefabs that have neither must keep working as they do now.

Today `SetPveInstanceRewardInfo` hides every entry of `ItemSpriteList` and then walks at most three rewards. For each one it calls `PlayerContext.GetDetailFromDropItemInfo`, which fills `icon`, `itemName` and `isFragment`. Only `icon` is used: it is looked up in `spriteDict`, and the atlas and sprite name are copied into the slot's `UISprite`. `itemName` and `isFragment` are computed on every pass and then dropped. The data the popup needs to say what a reward is, and whether it is only a piece of something, is already in hand and simply never reaches the screen.

The second weakness is written down in the comment inside the loop. If the lookup fails, or `spriteDict` has no entry for the icon, the slot is still activated with its count, but its `atlas` and `spriteName` are left as they were. Because the same controller is reused every time the popup opens, whatever icon the slot showed last time is what the player sees next to the new count. A wrong picture is worse than no picture.

For example, suppose the popup was last opened with an item whose sprite is "gem" in slot 0. It is then opened with a single reward whose icon string has no entry in `spriteDict`, with `Num` 5. Under the present lines slot 0 shows the "gem" sprite with "5". Under the new lines slot 0 shows an empty sprite with "5". For a second example, take a reward where the lookup succeeds with `isFragment` true and a name. Today that slot looks the same as one holding the whole item. With the new lines, if the prefab has a name label and a fragment mark for that slot, the name is written into the label and both are shown.

Showing the name and the mark needs places in the UI to put them. I add two more public lists next to the existing parallel ones: `ItemNameUILabelList` of `UILabel` and `ItemFragmentMarkList` of `GameObject`. Unlike `ItemSpriteList` and `ItemCountUILabelList`, which must cover every shown reward, these are optional. A slot with no entry, or a null entry, simply gets no name and no mark. Both lists start empty, so existing prefabs, including the one the guild client tests open from "UI/GuildPveInstanceReward", behave exactly as they do now apart from the stale icon fix. `GuildPveUIController` only holds a reference to this controller, and no existing member changes name or signature, so it is unaffected.

I thought about adding `AutoBind` fields for a single name label and mark, but the slots are already modelled as parallel lists, and the new parts belong to the same slots. Adding more lists keeps one way of describing a slot. I also thought about showing the fragment state as text in the count label, but that would change what the count label says for every prefab, and the count text `dropItemInfo.Num.ToString()` should stay exactly as it is.

The reset at the top of the method becomes a loop over the indices of `ItemSpriteList` that calls a small helper. The helper hides the sprite, as before, and also hides the slot's name label and fragment mark if they exist. Without this, a fragment mark from an earlier opening would stay lit on a slot that now holds a whole item, or on a slot that is not used at all. The loop still runs over `ItemSpriteList.Count`, so the slots it touches are the same as today. Name or mark entries at indices past the end of `ItemSpriteList` are never used by the fill loop, so leaving them alone is harmless.

In the fill loop, the copying of the sprite moves out of the success branch, so that one place decides the icon. If `iconSprite` was found, the atlas and sprite name are copied as now. Otherwise `spriteName` is set to null, which in NGUI clears the sprite, and the atlas is left as it is. When `GetDetailFromDropItemInfo` returns false, I reset `itemName` to null and `isFragment` to false. Whatever the callee wrote into its out parameters on failure should not be trusted, and a failed lookup should give a bare slot with only a count. The comment about keeping the earlier sprite is now false, so I rewrite it to say that the slot shows no icon instead.

After the count is set, a second helper takes the index, the name and the fragment flag. If the slot has a name label and the name is non-empty, it sets the text and activates the label. With an empty or null name it keeps the label hidden rather than writing an empty string into it. If the slot has a fragment mark, it is set active exactly when `isFragment` is true. Because the reset already hid everything, the helper only ever has to reveal things, but setting the active state both ways keeps it correct even if it is called without a prior reset.

The bound of three rewards and the progress text stay as they are: `progressValue.ToString() + "%"` is untouched, as is `i < rewardList.Count && i < 3`. The order inside the loop is still icon, activation, count, and then the new name and mark. So a prefab that wires only sprites and counts sees the same sequence of calls on those objects, apart from the cleared sprite name on a failed lookup.

Some comments need mending. The file header describes slots as having only an icon and a count, so it should mention the optional name and fragment mark. The summary on the parallel lists stays true for the two required lists, and I add a separate summary for the optional ones. The remark in `Hide` that slot contents stay until the next call is still true, but I reword it to say that the next call resets each slot before filling it, since that is now the behaviour that matters.

Edge cases: a reward list with fewer than three entries leaves the rest of the slots fully reset, with no stray marks. A name list shorter than the sprite list just leaves the trailing slots without names. A null entry in either optional list is skipped instead of throwing, because those lists are meant to be filled in the inspector and a gap there should not break the popup. An empty icon string is still never looked up, as before.

A test should open the popup twice on the same instance. First with a reward whose icon resolves, then with one whose icon does not. It should check that the second time the slot's `spriteName` is cleared and the count is the new `Num`. It should also wire one name label and one fragment mark to slot 0, feed a fragment reward followed by a non-fragment one, and check that the mark goes from active to inactive. A prefab with no optional lists should show only sprites and counts, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward popup with a progress figure and up to three reward slots, each with an icon and
- * a count. Close and Confirm clicks are turned into events that carry the controller.
+ * a count, and optionally the item name and a fragment mark. Close and Confirm clicks are turned
+ * into events that carry the controller.
  * SetPveInstanceRewardInfo makes the popup visible and fills the slots, and Hide deactivates it
  * again.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     public System.Collections.Generic.List<UISprite> ItemSpriteList = new List<UISprite>();
     public System.Collections.Generic.List<UILabel> ItemCountUILabelList = new List<UILabel>();
+    /// <summary>
+    /// Optional lists for the same slots, by the same index. A slot without an entry here, or with
+    /// a null entry, simply shows no name or no fragment mark.
+    /// </summary>
+    public System.Collections.Generic.List<UILabel> ItemNameUILabelList = new List<UILabel>();
+    public System.Collections.Generic.List<GameObject> ItemFragmentMarkList = new List<GameObject>();
     #region Events
 
     public event System.Action<GuildPveInstanceRewardUIController> EventOnCloseButtonClick;
@@ -80,10 +87,11 @@
         // Activates itself first, so callers only need this call to open the popup.
         gameObject.SetActive(true);
 
-        // Hides every slot, so slots beyond the reward count stay hidden.
-        foreach (var itemSprite in ItemSpriteList)
+        // Resets every slot, so slots beyond the reward count stay hidden and no slot keeps the
+        // name or fragment mark of an earlier reward.
+        for (int i = 0; i < ItemSpriteList.Count; ++i)
         {
-            itemSprite.gameObject.SetActive(false);
+            ResetRewardSlot(i);
         }
 
         // No scaling is done: 75 shows as 75%, and 0.75 as 0.75%.
@@ -95,29 +103,77 @@
             string icon;
             string itemName;
             bool isFragment = false;
-            // If the lookup fails or no sprite matches the icon, the slot keeps its earlier sprite
-            // but is still shown with the count.
+            SpriteInfo iconSprite = null;
+            // If the lookup fails or no sprite matches the icon, the slot shows no icon rather
+            // than the one of an earlier reward, but is still shown with the count.
             if (PlayerContext.GetDetailFromDropItemInfo(dropItemInfo, out icon, out itemName, ref isFragment))
             {
-                SpriteInfo iconSprite = null;
                 if (!string.IsNullOrEmpty(icon))
                 {
                     spriteDict.TryGetValue(icon, out iconSprite);
                 }
-                if (iconSprite != null)
-                {
-                    ItemSpriteList[i].atlas = iconSprite.atlas;
-                    ItemSpriteList[i].spriteName = iconSprite.spriteName;
-                }
+            }
+            else
+            {
+                itemName = null;
+                isFragment = false;
+            }
+            if (iconSprite != null)
+            {
+                ItemSpriteList[i].atlas = iconSprite.atlas;
+                ItemSpriteList[i].spriteName = iconSprite.spriteName;
+            }
+            else
+            {
+                ItemSpriteList[i].spriteName = null;
             }
             ItemSpriteList[i].gameObject.SetActive(true);
             ItemCountUILabelList[i].text = dropItemInfo.Num.ToString();
+            SetRewardSlotDetail(i, itemName, isFragment);
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot at index together with its optional name label and fragment mark.
+    /// </summary>
+    private void ResetRewardSlot(int index)
+    {
+        ItemSpriteList[index].gameObject.SetActive(false);
+        if (index < ItemNameUILabelList.Count && ItemNameUILabelList[index] != null)
+        {
+            ItemNameUILabelList[index].gameObject.SetActive(false);
+        }
+        if (index < ItemFragmentMarkList.Count && ItemFragmentMarkList[index] != null)
+        {
+            ItemFragmentMarkList[index].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the name and fragment mark of a filled slot, where the slot has them.
+    /// </summary>
+    private void SetRewardSlotDetail(int index, string itemName, bool isFragment)
+    {
+        if (index < ItemNameUILabelList.Count && ItemNameUILabelList[index] != null)
+        {
+            UILabel nameLabel = ItemNameUILabelList[index];
+            bool hasName = !string.IsNullOrEmpty(itemName);
+            if (hasName)
+            {
+                nameLabel.text = itemName;
+            }
+            nameLabel.gameObject.SetActive(hasName);
+        }
+        if (index < ItemFragmentMarkList.Count && ItemFragmentMarkList[index] != null)
+        {
+            ItemFragmentMarkList[index].SetActive(isFragment);
         }
     }
 
     internal void Hide()
     {
-        // Only deactivates the popup; slot contents stay until the next SetPveInstanceRewardInfo.
+        // Only deactivates the popup; slot contents stay until the next SetPveInstanceRewardInfo,
+        // which resets every slot before filling it.
         gameObject.SetActive(false);
     }
 }
